The UInt16 helpers can take a value apart into its high and low byte, but offer no way to go back. A caller who holds two bytes has to repeat the shift and cast by hand, and one who reads or writes 16-bit fields in a byte buffer or a stream also has to work out the byte order each time, where a swapped pair goes unnoticed. Let callers join two bytes, replace either byte of a value, swap the bytes, and read and write values in big-endian or little-endian order in buffers and streams, with the same result on every machine. Existing members keep their behaviour.

The splitting half of this class is complete and correct. HighByte shifts the value right by 8 and casts to Byte, and LowByte masks with 0xFF and casts. What is missing is the inverse. The comment in LowByte even states the arithmetic that rebuilds a value, HighByte(v) * 256 + LowByte(v), but it is only a comment, so every caller who needs the join has to write it out.

Writing it out is short but awkward. In C# arithmetic on two Byte operands produces an int, so the caller needs a cast back to UInt16 as well as the shift or multiplication. More importantly, nothing in such an expression says which byte is meant to be the high one. Two Byte arguments have the same type, so a reversed pair compiles and yields a plausible number.

Take 0x1234. Today HighByte gives 0x12 and LowByte gives 0x34, and there the help ends. If the caller joins them the wrong way round, the result is 0x3412, which is 13330 instead of 4660. With FromBytes(0x12, 0x34) the parameters are named high and low, the result is 0x1234, and the comment in LowByte can point at a real call rather than a formula.

The join alone does not cover the usual reason for splitting a 16-bit value, which is moving it in or out of a sequence of bytes. There the question becomes which byte comes first. I want that choice in the method name, so it is stated at the call: ReadBigEndian, WriteLittleEndian and so on. A bool parameter would work too, but a bare true at a call site says nothing to the person reading it.

BitConverter is the obvious alternative from the standard library. Its UInt16 conversions follow the byte order of the machine, so the bytes 0x12, 0x34 become 0x3412 on a little-endian processor and 0x1234 on a big-endian one. Callers would have to test IsLittleEndian and reverse as needed, which is the bookkeeping I want to take away. Building on HighByte, LowByte and FromBytes avoids the issue, because shifts and masks act on the numeric value and not on its layout in memory.

Everything new therefore rests on those three members. WithHighByte keeps the low byte and joins it with the new high one, WithLowByte does the reverse, and SwapBytes joins the two bytes in exchanged positions. For 0x1234, WithHighByte with 0xAB gives 0xAB34, WithLowByte with 0xCD gives 0x12CD, and SwapBytes gives 0x3412. The order of bits is decided in one place, so the members cannot drift apart.

The cast in FromBytes is safe. The high byte shifted left by 8 occupies bits 8 to 15 and the low byte occupies bits 0 to 7, so the two never overlap and the largest result is 0xFFFF. That fits UInt16 exactly, even if the assembly is compiled with overflow checking on. An or is enough, with no carry to think about.

For buffers I take an array and an offset, since a 16-bit field usually sits somewhere inside a larger record. The range check runs before any byte is touched. This matters most for writing: with an offset on the last element, a naive version stores the first byte and then fails on the second, leaving the buffer half changed. Checking first means a failed write leaves the array as it was.

The check compares the offset with buffer.Length minus 2. For a four-byte array the last accepted offset is 2, and 3 is refused. For an empty or one-byte array the limit is negative, so every offset is refused without a separate case. Writing the test as offset + 2 > Length instead would overflow for an offset near int.MaxValue and could let it through, so I keep the subtraction on the length side. A bad offset raises ArgumentOutOfRangeException and a null array raises ArgumentNullException.

Streams need slightly different care. Stream.ReadByte returns -1 at the end, and casting that straight to Byte would quietly turn a truncated stream into 0xFF. I test for a negative result and throw EndOfStreamException, which needs System.IO among the usings. If the stream holds just one more byte, that byte has been consumed by the time the exception appears. An arbitrary stream cannot be rewound, so I state this in the documentation of the helper rather than pretend otherwise.

When reading from a stream I store the two bytes in locals before joining them. C# evaluates arguments from left to right, so nested calls would also work in the big-endian case, but the little-endian case has to receive the low byte first while FromBytes wants the high one first. Locals make the sequence plain in both. For writing, I build the two-byte array and pass it to Stream.Write in one call. The small allocation is acceptable for a helper of this kind, and callers who care can use the buffer forms.

Compatibility is simple, because all public names here are new to the class and neither HighByte nor LowByte changes its return expression. The new public members carry CLSCompliant(false), as the two split methods already do, since their signatures involve UInt16. The comment on the static constructor lists the kinds of call that Library.Access precedes; joining and byte order calls are static members too, so I extend that list and leave the constructor itself alone. The opening description of the file also needs to mention the wider job.

I keep the byte order members out of the Parse region. The comments there describe parsing of text through shared generic parsers, and reading two raw bytes is not that. A region of their own after it keeps those statements true, while the join sits just before the split methods it inverts.

A test should loop over all 65536 values and pin down that FromBytes rebuilds each one from its two bytes, and that swapping twice gives the original. Fixed byte arrays are needed as well, because a round trip alone would pass even if both directions were reversed: 0x1234 must become 0x12, 0x34 in big-endian form and 0x34, 0x12 in little-endian form. Beyond that I would check offsets -1, Length - 2 and Length - 1, that a refused write leaves the array unchanged, and that streams holding zero and one byte both raise EndOfStreamException.

@@ -1,6 +1,8 @@
 /*
  * Gives UInt16 values decimal and hexadecimal text forms that do not depend on culture, splits
- * them into their two bytes, and exposes many parse overloads. None of the parse methods parses
+ * them into their two bytes, joins two bytes back into a value, and reads and writes values in
+ * buffers and streams in a stated byte order that does not depend on the machine. It also
+ * exposes many parse overloads. None of the parse methods parses
  * anything itself. Each one forwards its arguments unchanged to one of three generic parsers
  * closed over UInt16, and the signature decides which. Hex overloads go to XHexParser, overloads
  * without NumberStyles go to XValueParser, and overloads with NumberStyles or the Invariant suffix
@@ -8,10 +10,12 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 namespace XHelpers
 {
 	/// <summary>
-	/// Helper methods for 16-bit unsigned integer type.
+	/// Helper methods for 16-bit unsigned integer type: text forms, access to the two bytes
+	/// of a value, big-endian and little-endian storage, and parsing.
 	/// </summary>
 	[CLSCompliant(false)]
 	public static class XUInt16
@@ -47,6 +51,20 @@
 		}
 		#endregion ToHexString()
 		#endregion ToString()
+		#region Join Parts
+		/// <summary>
+		/// Joins two bytes into one value. This is the inverse of <see cref="HighByte"/> and <see cref="LowByte"/>.
+		/// </summary>
+		/// <param name="high">Byte that becomes bits 8 to 15.</param>
+		/// <param name="low">Byte that becomes bits 0 to 7.</param>
+		[CLSCompliant(false)]
+		public static UInt16 FromBytes(Byte high, Byte low)
+		{
+			// The two operands share no bits and the result never exceeds 0xFFFF, so the cast
+			// loses nothing: 0x12 and 0x34 give 0x1234.
+			return (UInt16)((high << 8) | low);
+		}
+		#endregion Join Parts
 		#region Split Parts
 		/// <summary>
 		/// UInt16 is not a CLS-compliant type, so these members are marked to let compilers for
@@ -59,19 +77,41 @@
 			// to Byte loses nothing: 0x1234 gives 0x12.
 			return (Byte)(value >> 8);
 		}
+		/// <summary>
+		/// Returns the given value with its high byte replaced and its low byte kept.
+		/// </summary>
+		/// <param name="value">Value that supplies the low byte.</param>
+		/// <param name="high">New high byte.</param>
+		[CLSCompliant(false)]
+		public static UInt16 WithHighByte(UInt16 value, Byte high)
+		{
+			// 0x1234 with the high byte 0xAB gives 0xAB34.
+			return FromBytes(high, LowByte(value));
+		}
 		[CLSCompliant(false)]
 		public static Byte LowByte(UInt16 value)
 		{
 			// Masking with 0xFF keeps only bits 0 to 7 before the cast, so 0x1234 gives 0x34.
-			// HighByte(v) * 256 + LowByte(v) rebuilds v.
+			// FromBytes(HighByte(v), LowByte(v)) rebuilds v.
 			return (Byte)(value & 0xFF);
+		}
+		/// <summary>
+		/// Returns the given value with its low byte replaced and its high byte kept.
+		/// </summary>
+		/// <param name="value">Value that supplies the high byte.</param>
+		/// <param name="low">New low byte.</param>
+		[CLSCompliant(false)]
+		public static UInt16 WithLowByte(UInt16 value, Byte low)
+		{
+			// 0x1234 with the low byte 0xCD gives 0x12CD.
+			return FromBytes(HighByte(value), low);
 		}
 		#endregion Split Parts
 		#region Parse
 		/// <summary>
 		/// A static constructor runs once per application domain, before the first call to any
-		/// static member of this class. So Library.Access comes before every formatting, splitting
-		/// and parsing call here.
+		/// static member of this class. So Library.Access comes before every formatting, splitting,
+		/// joining, byte order and parsing call here.
 		/// </summary>
 		static XUInt16()
 		{
@@ -306,5 +346,153 @@
 			return XNumParser.TryParseInvariant<UInt16>(src, styles, def, out dst, out e);
 		}
 		#endregion Parse
+		#region Byte Order
+		/// <summary>
+		/// Number of bytes one value takes in a buffer or a stream.
+		/// </summary>
+		private const int ByteCount = 2;
+		/// <summary>
+		/// Exchanges the high and the low byte, which turns a value read in one byte order into
+		/// the value the other byte order gives.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static UInt16 SwapBytes(UInt16 value)
+		{
+			// 0x1234 gives 0x3412.
+			return FromBytes(LowByte(value), HighByte(value));
+		}
+		/// <summary>
+		/// Returns the two bytes of the value, high byte first.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static Byte[] ToBigEndianBytes(UInt16 value)
+		{
+			return new Byte[] { HighByte(value), LowByte(value) };
+		}
+		/// <summary>
+		/// Returns the two bytes of the value, low byte first.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static Byte[] ToLittleEndianBytes(UInt16 value)
+		{
+			return new Byte[] { LowByte(value), HighByte(value) };
+		}
+		/// <summary>
+		/// Reads a value stored high byte first.
+		/// </summary>
+		/// <param name="buffer">Buffer to read from.</param>
+		/// <param name="offset">Index of the first of the two bytes.</param>
+		[CLSCompliant(false)]
+		public static UInt16 ReadBigEndian(Byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset);
+			return FromBytes(buffer[offset], buffer[offset + 1]);
+		}
+		/// <summary>
+		/// Reads a value stored low byte first.
+		/// </summary>
+		/// <param name="buffer">Buffer to read from.</param>
+		/// <param name="offset">Index of the first of the two bytes.</param>
+		[CLSCompliant(false)]
+		public static UInt16 ReadLittleEndian(Byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset);
+			return FromBytes(buffer[offset + 1], buffer[offset]);
+		}
+		/// <summary>
+		/// Reads the next two bytes of the stream as a value stored high byte first.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static UInt16 ReadBigEndian(Stream stream)
+		{
+			Byte high = ReadStreamByte(stream);
+			Byte low = ReadStreamByte(stream);
+			return FromBytes(high, low);
+		}
+		/// <summary>
+		/// Reads the next two bytes of the stream as a value stored low byte first.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static UInt16 ReadLittleEndian(Stream stream)
+		{
+			Byte low = ReadStreamByte(stream);
+			Byte high = ReadStreamByte(stream);
+			return FromBytes(high, low);
+		}
+		/// <summary>
+		/// Stores the value high byte first. The buffer is left untouched if the value does not fit.
+		/// </summary>
+		/// <param name="value">Value to be stored.</param>
+		/// <param name="buffer">Buffer to write to.</param>
+		/// <param name="offset">Index of the first of the two bytes.</param>
+		[CLSCompliant(false)]
+		public static void WriteBigEndian(UInt16 value, Byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset);
+			buffer[offset] = HighByte(value);
+			buffer[offset + 1] = LowByte(value);
+		}
+		/// <summary>
+		/// Stores the value low byte first. The buffer is left untouched if the value does not fit.
+		/// </summary>
+		/// <param name="value">Value to be stored.</param>
+		/// <param name="buffer">Buffer to write to.</param>
+		/// <param name="offset">Index of the first of the two bytes.</param>
+		[CLSCompliant(false)]
+		public static void WriteLittleEndian(UInt16 value, Byte[] buffer, int offset)
+		{
+			CheckRange(buffer, offset);
+			buffer[offset] = LowByte(value);
+			buffer[offset + 1] = HighByte(value);
+		}
+		/// <summary>
+		/// Writes the value to the stream, high byte first.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static void WriteBigEndian(UInt16 value, Stream stream)
+		{
+			WriteStreamBytes(stream, ToBigEndianBytes(value));
+		}
+		/// <summary>
+		/// Writes the value to the stream, low byte first.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static void WriteLittleEndian(UInt16 value, Stream stream)
+		{
+			WriteStreamBytes(stream, ToLittleEndianBytes(value));
+		}
+		/// <summary>
+		/// Makes sure that a whole value lies inside the buffer at the given offset.
+		/// </summary>
+		private static void CheckRange(Byte[] buffer, int offset)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			// Subtracting from the length cannot overflow, and for a buffer shorter than one
+			// value the limit is negative, so every offset is refused.
+			if (offset < 0 || offset > buffer.Length - ByteCount)
+				throw new ArgumentOutOfRangeException("offset");
+		}
+		/// <summary>
+		/// Reads one byte and throws EndOfStreamException if there is none. When only the second
+		/// byte of a value is missing, the first one has already been consumed.
+		/// </summary>
+		private static Byte ReadStreamByte(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			// ReadByte reports the end as -1, which a plain cast would turn into 0xFF.
+			int next = stream.ReadByte();
+			if (next < 0)
+				throw new EndOfStreamException();
+			return (Byte)next;
+		}
+		private static void WriteStreamBytes(Stream stream, Byte[] bytes)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			stream.Write(bytes, 0, bytes.Length);
+		}
+		#endregion Byte Order
 	}
 }
